The setup of the MatchPattern terminals is hard to follow and easy to break. The icon layout addresses the terminals by bare position, so a reader has to count through the constructor to learn which terminal a hotspot belongs to. The icon size is also repeated as a plain number in every output hotspot. In the constructor, long qualified names hide what differs between the terminals. Please make the terminal declarations and the icon layout readable by name, with the size stated once. Terminal order, labels, types, bounds and hotspot positions must all stay the same.

The constructor appends seven terminals in a fixed order, and SetIconViewGeometry then gives each one a hotspot. The layout copies the collection into an array with OfType and ToArray and writes to terminals[0] through terminals[6]. Nothing in those assignments says that terminals[2] is the offset input or that terminals[5] is the "after substring" output. A comment has to explain that the index order matches the constructor, and that comment and the constructor's summary are the only links between the two places.

This matters when the terminal list changes. Suppose someone inserts a new output at index 3, before "before substring". Under the present lines, the new terminal silently takes the point (40, 5), "before substring" moves to (40, 15), and "offset past match" at index 7 gets no hotspot from this method at all. The constructor's summary already warns that the accessors and the icon layout both read by index, so two separate sets of numbers have to be corrected together.

The class already has a named accessor for each terminal, so the layout can use StringInTerminal, PatternTerminal, OffsetInTerminal and the four output accessors directly. I prefer this to named index constants, because constants would add a third vocabulary beside the labels and the accessors. In the insertion example, whoever adds the terminal still has to correct the accessor indices, but the layout then follows without being touched, and only the new terminal needs a hotspot of its own. The constructor's summary has to change too, since the layout no longer reads by index itself.

The number 40 is the second weak spot. It is both the width and the height in Bounds, and it appears again as the x coordinate of all four outputs, with a comment saying that it equals the fixed width. A single IconViewSize constant expresses that relation in code. I keep it an int, so every call receives the same constant value as the literal gives today. The y values stay as literals, because they are individual row positions, and the gap at y 25 on the input side is deliberate.

In the constructor, every Add call spells out a fully qualified direction and a fully qualified data type, which pushes the label far to the right. I put the two directions and the two data types into local variables, so each call reads as direction, type and label. A helper method for adding a terminal would also work, but it would need a parameter typed for the data type, and implicitly typed locals do the job with less code. I also leave the creation of the collection as its own statement and do not fold the terminals into a collection initializer. With an initializer, _terminals would still be unassigned while the terminals are being added, and adding to an owned collection may well call back into the owner.

The results stay the same. For a node with Left 100 and Top 60, the present lines set Bounds to (100, 60, 40, 40), the offset input's hotspot to (0, 35) and the "offset past match" hotspot to (40, 35). The new lines produce the same three values, since IconViewSize is 40. The constructor still calls the layout after all seven terminals are added, so the accessors have something to return at that point.

One difference exists in principle. OfType skips anything that is not a NodeTerminal, whereas an accessor that casts would throw. The constructor adds only NodeTerminal instances, so I do not expect this to matter in practice. The System.Linq import served the OfType and ToArray calls, so it can go as well, and the build will confirm that nothing else needs it. Visitors receive the MatchPattern itself through VisitMatchPattern, so their signatures are unaffected.

A test should create a node and check the seven labels in order, with the direction and data type of each. It should then check each named accessor's hotspot against its expected point, which also pins down the pairing of accessor and position that the layout now relies on. A last check should move the node, apply the icon template again and confirm that Bounds keeps the new position with a size of 40 by 40.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -13,21 +12,27 @@
     public class MatchPattern : Primitive
     {
         /// <summary>
-        /// Terminals are appended in a fixed order, and every accessor and the icon layout read
-        /// them by index, so inserting or reordering one shifts all of them.
+        /// Terminals are appended in a fixed order, and every accessor reads its terminal by index,
+        /// so inserting or reordering one means correcting the accessors. The icon layout goes
+        /// through the accessors and does not depend on the order itself.
         /// </summary>
         private MatchPattern()
         {
+            var input = NationalInstruments.SourceModel.Direction.Input;
+            var output = NationalInstruments.SourceModel.Direction.Output;
+            var stringType = NationalInstruments.DataTypes.SolvaNia.String;
+            var int32Type = NationalInstruments.DataTypes.SolvaNia.Int32;
+
             // The collection needs its owner before terminals are added.
             _terminals = new OwnerComponentCollection(this);
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "string"));
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "regular expression"));
+            _terminals.Add(new NodeTerminal(input, stringType, "string"));
+            _terminals.Add(new NodeTerminal(input, stringType, "regular expression"));
             // The label records that the offset defaults to 0 when the input is left unwired.
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Int32, "offset (0)"));
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.String, "before substring"));
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.String, "match substring"));
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.String, "after substring"));
-            _terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Int32, "offset past match"));
+            _terminals.Add(new NodeTerminal(input, int32Type, "offset (0)"));
+            _terminals.Add(new NodeTerminal(output, stringType, "before substring"));
+            _terminals.Add(new NodeTerminal(output, stringType, "match substring"));
+            _terminals.Add(new NodeTerminal(output, stringType, "after substring"));
+            _terminals.Add(new NodeTerminal(output, int32Type, "offset past match"));
             // Hotspots are assigned here so a freshly built node is laid out as an icon before any
             // view hint arrives.
             SetIconViewGeometry();
@@ -172,24 +177,24 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 40 by 40 square that keeps its current position.
-            Bounds = new SMRect(Left, Top, 40, 40);
-
-            // Index order matches the constructor: three inputs on the left edge, then four
-            // outputs on the right edge.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            // The icon is a fixed-size square that keeps its current position.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+            // Inputs go on the left border.
+            StringInTerminal.Hotspot = new SMPoint(0, 5);
+            PatternTerminal.Hotspot = new SMPoint(0, 15);
             // The offset input sits at y 35, leaving a gap at y 25 where no input is placed.
-            terminals[2].Hotspot = new SMPoint(0, 35);
-            // x 40 equals the fixed width, placing the outputs on the right border.
-            terminals[3].Hotspot = new SMPoint(40, 5);
-            terminals[4].Hotspot = new SMPoint(40, 15);
-            terminals[5].Hotspot = new SMPoint(40, 25);
-            terminals[6].Hotspot = new SMPoint(40, 35);
+            OffsetInTerminal.Hotspot = new SMPoint(0, 35);
+            // Outputs go on the right border.
+            BeforeStringTerminal.Hotspot = new SMPoint(IconViewSize, 5);
+            MatchStringTerminal.Hotspot = new SMPoint(IconViewSize, 15);
+            AfterStringTerminal.Hotspot = new SMPoint(IconViewSize, 25);
+            OffsetOutTerminal.Hotspot = new SMPoint(IconViewSize, 35);
         }
 
         private const string ElementName = "MatchPattern";
+        // Width and height of the icon view.
+        private const int IconViewSize = 40;
         private readonly OwnerComponentCollection _terminals;
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
